The menu base class can point its highlight at an entry that no longer exists. When the Buy entry is dropped from a menu after a purchase, or when a menu has no entries at all, the stored index can end up past the end of the list or at -1. Then nothing is highlighted, and pressing select indexes the entry list out of range and crashes the game. The highlight should always sit on a real entry, and moving or selecting in an empty menu should do nothing. Cancel must keep working as before.

The menu keeps the highlighted entry as a plain integer, `selectedEntry`. `HandleInput` moves it up and down with wrapping, and `OnSelectEntry` indexes `menuEntries` with it directly. Nothing ever checks that index against the list after the list changes. The list can change: `Update` calls `menuEntries.Remove(MenuJuego.Buy)` once a purchase is flagged and trial mode is over. Subclasses also build and adjust their own entries through the `MenuEntries` property.

Take a menu whose entries are Play, Options and Buy, with the player resting on Buy, so `selectedEntry` is 2. When the purchase goes through, Buy is removed and `Count` becomes 2, but `selectedEntry` stays 2. The highlight is decided by comparing each index with `selectedEntry`, so no index matches and the menu shows no selection. If the player now presses select, `OnSelectEntry(2, ...)` runs `menuEntries[2]` and throws `ArgumentOutOfRangeException`. Pressing down happens to recover, because 3 >= 2 wraps to 0. Nobody should have to press down to get out of a state that crashes on select.

An empty menu breaks in a similar way. With `Count` at 0, pressing up makes `selectedEntry` -1, and the wrap then sets it to `Count - 1`, which is still -1. Pressing down makes it 1, which is >= 0, so it wraps to 0. Either way, a following select indexes an empty list and throws.

I want one small private routine that pulls `selectedEntry` back into range. With entries present, an index past the end goes to the last entry and a negative one goes to 0. With no entries, it goes to 0. I clamp to the last entry instead of wrapping to the first because the removed Buy entry is the one the player was on. Landing on its neighbour is the least surprising result, and it matches where a shrinking list leaves the cursor. I call this routine in `Update` right after the Buy removal, so the per-entry update that follows already sees a valid index. I also call it at the start of `HandleInput`, so a subclass that changed its entries since the last frame is covered before any movement or selection happens. The purchase and trial condition itself stays exactly as it is. The clamp runs after that block whether or not it fired, and it costs nothing when the index is already valid.

For the empty menu, `HandleInput` skips up and down movement and ignores select when there are no entries, but it still lets cancel through. That way a screen with nothing to pick can still be left. Because the select test is now `hasEntries && input.IsMenuSelect(...)`, an empty menu falls through to the `else if` that checks cancel. The compiler is still satisfied about `playerIndex`: each branch that uses it has just been given it by an `out` call. For a non-empty menu nothing changes. Select still wins over cancel in a frame that reports both, and wrapping still goes from first to last and back. I extend the comments on the field and above the select check to say this.

I also make the base `OnSelectEntry` ignore an index outside the list instead of throwing. Subclasses call into it or override it with their own indices, and a stray index should not take the game down. This is a second line of defence. With the clamp in place it should not fire in normal play.

Clamping inside `OnSelectEntry` alone would not be enough, because the highlight would still be missing. Rewriting the removal to adjust the index by hand would only cover Buy, not other changes to the list.

A test should pin down three things. First, with three entries and `selectedEntry` at 2, removing the last entry and running `Update` leaves the index at 1, and select then acts on the second entry. Second, with no entries, up, down and select leave the index at 0 and throw nothing, while cancel still reaches `OnCancel`. Third, `OnSelectEntry` with -1 or `Count` returns quietly.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Index of the highlighted entry. HandleInput wraps it from first to last and back.
+        /// It is kept within the current entries, and stays 0 while the menu has none.
         /// </summary>
         int selectedEntry = 0;
         string menuTitle;
@@ -71,9 +72,14 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // The entries may have changed since the last frame, so the highlight is brought
+            // back onto an existing entry first.
+            ClampSelectedEntry();
+            bool hasEntries = menuEntries.Count > 0;
+
             // Moving up from the first entry goes to the last one; moving down from the last goes
-            // back to the first.
-            if (input.IsMenuUp(ControllingPlayer))
+            // back to the first. With no entries there is nothing to move to.
+            if (hasEntries && input.IsMenuUp(ControllingPlayer))
             {
                 selectedEntry--;
 
@@ -81,7 +87,7 @@
                     selectedEntry = menuEntries.Count - 1;
             }
 
-            if (input.IsMenuDown(ControllingPlayer))
+            if (hasEntries && input.IsMenuDown(ControllingPlayer))
             {
                 selectedEntry++;
 
@@ -90,10 +96,11 @@
             }
 
             // Select is checked before cancel, so in a frame that reports both, only the entry
-            // action runs. playerIndex gets the pad that pressed and is passed on.
+            // action runs. playerIndex gets the pad that pressed and is passed on. With no
+            // entries, select is ignored and cancel still works.
             PlayerIndex playerIndex;
             //si se pulsa una tecla se efectua una accion
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            if (hasEntries && input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 OnSelectEntry(selectedEntry, playerIndex);
             }
@@ -108,7 +115,25 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            // An index outside the current entries selects nothing.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
             menuEntries[entryIndex].OnSelectEntry(playerIndex);
+        }
+
+
+        /// <summary>
+        /// Keeps selectedEntry on an existing entry after the list of entries shrinks.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry < 0)
+                selectedEntry = 0;
         }
 
 
@@ -175,6 +200,9 @@
                 ParametrosJuego.realizarCompra = false;
                 menuEntries.Remove(MenuJuego.Buy);
             }
+
+            // If the removed entry was highlighted, the highlight moves to the nearest remaining one.
+            ClampSelectedEntry();
                
 
             for (int i = 0; i < menuEntries.Count; i++)
